An alert normally carries a list of subscribers, but that list is null on a new alert until somebody assigns one. Every caller who wants to add a person, change how someone is notified or take someone off has to handle the missing list and write the list work again. Let callers do this on the alert itself: add one or several subscribers, replace the entry for a given subscriber, remove entries and look entries up, whether or not a list exists yet. A refused call must leave the alert's subscribers as they were. The serialized form must not change.

The class describes an alert as something that normally has a list of subscribers, with information about how each user should receive the message. The only way to work with them is the ChildSubscribers property, which exposes a plain List. The comment on the backing field says it is null until it is assigned, so the normal case of an alert with subscribers is the one the object helps with least.

The cause is simple. The header comment says each getter passes its field through the inherited setPropertyValue and keeps the result, and that setters assign the field directly. Nothing there creates a list. On a freshly built alert in a client the getter therefore probably hands back null, and the caller has to know that before touching it. I infer this, because what setPropertyValue returns for a null input is decided in the base class.

Take a new Alert and a subscriber a. Today, writing alert.ChildSubscribers.Add(a) most likely ends in a NullReferenceException, and the caller has to build a List, put a in it and assign it. With the new lines, alert.AddSubscriber(a) starts from an empty list, appends a, assigns the result, and returns the alert, so ChildSubscribers is handed a list holding exactly a. A second call with b gives a followed by b.

The obvious alternative is to make the field start as an empty list. I reject it because it changes what an untouched alert says. Today an alert posted without subscribers carries null there, and an empty list may well be read by the service as a request to have none. I cannot settle that from here, so an alert nobody has given subscribers to must keep its null. Creating the list only when something is added keeps that distinction.

I also reject making the alert itself enumerable so that collection initialisers work. A serializer is likely to treat an enumerable DTO as a sequence instead of an object, which would put the wire format at risk. Ordinary methods do not have that problem: the class is a DataContract, where members take part by carrying DataMember, and methods take no part at all. The route, the response type and the member names stay as they are.

The next question is whether to change the existing list in place or build a new one. In place is shorter, but the setter keeps whatever list the caller passes, so two alerts prepared from one common list share it, and adding somebody to the first would silently subscribe them to the second. I prefer to copy, change the copy and assign it. The cost is that a reference to the old list which a caller still holds does not show later additions, and the class remarks have to say so.

Copying also gives the refusal behaviour I want almost for free. AddSubscribers checks each entry while it fills the copy, and only assigns at the end. Given an alert holding a and a sequence of b then null, it throws an ArgumentException after b has gone into the copy, and the alert still holds only a. The same ordering protects against a sequence or a predicate that throws halfway through.

Changing how a user is notified is the case where hand-written code most easily goes wrong, because appending a new entry leaves the old one behind. SetSubscriber takes a test for the entry being replaced and the new entry. With a, b and a second entry for the same user as a, and a replacement c, it puts c at the position of a, drops the later duplicate, and leaves c followed by b. If nothing matches, it appends c, so the caller does not need to look first.

I use a predicate rather than a key such as the user because AlertSubscriber is defined elsewhere, and I do not want to fix in this class which of its members identifies a person. A caller knows whether it holds a name, an identifier or the very object, and can say so in one lambda. Predicate also fits the List methods FindIndex, RemoveAll and FindAll directly, and those already reject a null predicate with an ArgumentNullException, so I do not repeat that check. It does mean adding the System namespace for Predicate and the argument exceptions.

RemoveSubscribers returns how many entries went, because a caller who expected to unsubscribe somebody wants to know if nobody matched. When the count is zero it does not assign anything, so an alert whose list is null is not turned into one with an empty list by a removal that did nothing. When the last subscriber is removed, the result is an empty list and not null, which keeps "emptied on purpose" apart from "never given". Adding an empty sequence is treated the same way as a removal without matches.

All the methods go through the ChildSubscribers property, never the field. If the property gets its value from a stored alert during the read, the methods start from those subscribers and not from a bare null field. One small private helper does the read and the copy, so the treatment of null sits in a single place. The read itself still has the effect the header describes, where the getter keeps the result, but that happens on any read of the property today.

There is one limit I want to be honest about. These methods shape the list that the request carries. Whether posting a shorter list makes the service delete the missing subscribers, or merely leaves them alone, is the service's decision and still has to be checked. The comment on RemoveSubscribers should therefore speak only about this object's list. Likewise, if a caller has assigned a list that already contains a null entry, the predicate is given that null; I do not filter it, since dropping entries the caller supplied would be a surprise.

Existing callers are not affected. Code that assigns or reads ChildSubscribers directly keeps working, because the property's type and accessors are not touched. AlertRef only returns the Alert value of BaseObjectTypes, which has nothing to do with these methods. The comments on the property and on the field do need a word on null and on the copying, so that a reader who lands there finds the methods.

Tests should pin down the new alert first: adding one subscriber gives a list of one, while removing, finding or adding an empty sequence leaves ChildSubscribers as it was. Then the shared list: assign one list to two alerts, add to the first, and check that the second and the original list keep their count. The refused sequence with a null in the middle should leave the earlier entries alone, and SetSubscriber should be checked for a match, a duplicate match and no match, including the order. A last test should serialize an alert built through the methods and one built by assigning the same list, and expect identical text.

@@ -4,8 +4,10 @@
  * properties, it holds a list of AlertSubscriber child DTOs. Each getter sends its backing field
  * through the inherited setPropertyValue and keeps the result before returning it. Setters assign
  * the field directly. Most getters use a PropertyIds key, but the subscriber list is keyed by a
- * literal string.
+ * literal string. The class also has methods that add, replace, remove and find subscribers. They
+ * are not serialized members, and they always work through the ChildSubscribers property.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ServiceStack;
@@ -18,13 +20,20 @@
     /// types, occur. An Alert normally has a list of subscribers with information about
     /// how each user should receive the message that is sent. 
     /// </summary>
+    /// <remarks>
+    /// The subscriber methods never change a list in place. Each one that alters the subscribers
+    /// assigns a new list to ChildSubscribers, so a list shared by several Alerts is safe, and a
+    /// reference to the earlier list does not show later changes.
+    /// </remarks>
     [Api("Update a Alert object.")]
 	[Route("/Alert", "POST")]
 	[DataContract]
     public class Alert : TrimMainObject, IReturn<AlertsResponse>
     {
         /// <summary>
-        /// Gets the list of subscribers to this Alert.
+        /// Gets or sets the list of subscribers to this Alert. The list can be null when none has
+        /// been assigned. AddSubscriber, AddSubscribers, SetSubscriber, RemoveSubscribers and
+        /// FindSubscribers all accept that state.
         /// </summary>
         [DataMember(Name = "ChildSubscribers")]
         public List<IXVEVO.GARROLOR.ServiceModel.AlertSubscriber> ChildSubscribers
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// This field is null until it is assigned. Each read passes its current value to
-        /// setPropertyValue.
+        /// setPropertyValue. It is not initialized to an empty list, so that an Alert without
+        /// assigned subscribers stays distinct from one whose subscribers were all removed.
         /// </summary>
         private List<IXVEVO.GARROLOR.ServiceModel.AlertSubscriber> _childSubscribers;
 
@@ -56,6 +66,110 @@
         protected override BaseObjectTypes getTrimType()
         {
             return BaseObjectTypes.Alert;
+        }
+
+        /// <summary>
+        /// Adds one subscriber after those already in the list, creating the list if there is none.
+        /// Returns this Alert so that calls can be chained.
+        /// </summary>
+        public Alert AddSubscriber(AlertSubscriber subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            List<AlertSubscriber> updated = copySubscribers();
+            updated.Add(subscriber);
+            ChildSubscribers = updated;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds several subscribers in the order given. If any entry is null, none of them is
+        /// added. An empty sequence leaves the Alert as it was.
+        /// </summary>
+        public Alert AddSubscribers(IEnumerable<AlertSubscriber> subscribers)
+        {
+            if (subscribers == null)
+            {
+                throw new ArgumentNullException("subscribers");
+            }
+
+            List<AlertSubscriber> updated = copySubscribers();
+            int originalCount = updated.Count;
+            foreach (AlertSubscriber subscriber in subscribers)
+            {
+                if (subscriber == null)
+                {
+                    throw new ArgumentException("A subscriber cannot be null.", "subscribers");
+                }
+                updated.Add(subscriber);
+            }
+
+            if (updated.Count > originalCount)
+            {
+                ChildSubscribers = updated;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the given subscriber in the place of the first entry that matches and drops any
+        /// later entries that match too. If no entry matches, the subscriber is added at the end.
+        /// </summary>
+        public Alert SetSubscriber(Predicate<AlertSubscriber> match, AlertSubscriber subscriber)
+        {
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException("subscriber");
+            }
+
+            List<AlertSubscriber> updated = copySubscribers();
+            int position = updated.FindIndex(match);
+            if (position < 0)
+            {
+                updated.Add(subscriber);
+            }
+            else
+            {
+                updated[position] = subscriber;
+                // Work backwards so that a removal does not shift the entries still to be tested.
+                for (int i = updated.Count - 1; i > position; i--)
+                {
+                    if (match(updated[i]))
+                    {
+                        updated.RemoveAt(i);
+                    }
+                }
+            }
+
+            ChildSubscribers = updated;
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every matching entry from this object's list and returns how many were removed.
+        /// Removing the last entry leaves an empty list. If nothing matches, nothing is assigned.
+        /// </summary>
+        public int RemoveSubscribers(Predicate<AlertSubscriber> match)
+        {
+            List<AlertSubscriber> updated = copySubscribers();
+            int removed = updated.RemoveAll(match);
+            if (removed > 0)
+            {
+                ChildSubscribers = updated;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the matching entries in list order. The result is a separate list, and it is
+        /// empty when nothing matches or the Alert has no list.
+        /// </summary>
+        public List<AlertSubscriber> FindSubscribers(Predicate<AlertSubscriber> match)
+        {
+            return copySubscribers().FindAll(match);
         }
 
  
@@ -198,6 +312,21 @@
             set { _title = value; }	
         }
         private TrimStringProperty _title;
+
+        /// <summary>
+        /// Returns a new list with the current subscribers, or an empty one if there is no list.
+        /// It reads the property rather than the field, so that the value has been through
+        /// setPropertyValue.
+        /// </summary>
+        private List<AlertSubscriber> copySubscribers()
+        {
+            List<AlertSubscriber> current = ChildSubscribers;
+            if (current == null)
+            {
+                return new List<AlertSubscriber>();
+            }
+            return new List<AlertSubscriber>(current);
+        }
         
     }
 }
